Every add/remove tab is governed only by the shared "can add" and "can remove" checks it was built with, so one specific tab cannot be kept from being removed or from offering to add a sibling. Examples are a mandatory base configuration, or a tab the user is still editing. Tabs need a per-tab switch for each command, on by default, so existing tabs behave exactly as now.

Today the two commands are created once in the constructor. Each CanExecute lambda looks only at whether the matching WeakAction was supplied and, if given, at the shared WeakFunc<bool> check. Those checks are passed in by whoever builds the tabs, and the same delegate is usually shared by every tab of a configuration. So the answer can depend on the collection as a whole, such as how many tabs exist, but not on which tab is asking. A tab that must always stay, or that should not offer to add another while it is in some state, has no way to say so. The builder would have to construct it with a null remove action. That fixes the decision for the tab's lifetime and loses the ability to turn it back on.

I want two bindable boolean properties on the tab, IsAddEnabled and IsRemoveEnabled, both starting as true. Each CanExecute lambda gets one more condition, evaluated first. I considered doing this through the existing WeakFunc<bool> parameters by giving each tab its own delegate. That pushes per-tab state out into every builder and subclass constructor. It is also awkward, because the delegate would need a reference to the tab it is being passed into. A plain property on the tab is simpler, and the view can bind to it as well.

Changing a flag has to make the buttons re-evaluate. The commands are exposed only as ICommand, and I do not want to depend on a specific raise method of RelayCommandWithRS. The setters therefore call CommandManager.InvalidateRequerySuggested() after SetProperty. RelayCommandWithRS probably hooks CommandManager.RequerySuggested, which I still have to check. If it does, this is enough to refresh the bound buttons. System.Windows.Input is already imported for ICommand, so no new import is needed. Calling invalidate when the value did not actually change is harmless, only an extra requery. The Execute lambdas stay as they are: like the existing checks, the flags gate CanExecute and do not guard direct calls to Execute.

Defaults matter for compatibility. Both fields start at true, so every existing construction path keeps its current behaviour. That covers the two-argument constructor used by the configuration tab builder and the four-argument one used by the subclasses. Take a tab with a remove action and no _canRemoveTab. Today RemoveTabCommand.CanExecute returns true. With the new lines it still returns true until IsRemoveEnabled is set to false, and then it returns false. A tab built with a null _addTabAction and IsAddEnabled left at true still reports false for AddTabCommand, as before. Setting IsAddEnabled to true never overrides a missing action or a shared check that answers false, because the conditions are combined with &&.

A test should pin down four things. A freshly built tab reports the same CanExecute values as before. Setting IsRemoveEnabled to false makes RemoveTabCommand.CanExecute false while AddTabCommand is unaffected, and setting it back restores true. Each setter raises PropertyChanged for its own property name through SetProperty. Finally, a shared check returning false still wins when the flag is true.

@@ -17,6 +17,8 @@
         private bool _tabOutterImageVisible = true;
         private string _groupBoxDisplayName;
         private object _data;
+        private bool _isAddEnabled = true;
+        private bool _isRemoveEnabled = true;
 
         public TreeViewTabProviderWithAddRemove(WeakAction<TreeViewTabProviderWithAddRemove> addTabAction,
             WeakAction<TreeViewTabProviderWithAddRemove> removeTabAction)
@@ -30,14 +32,42 @@
             _canAddTab = canAddTab;
             _canRemoveTab = canRemoveTab;
             AddTabCommand = new RelayCommandWithRS(_ => _addTabAction.Execute(this),
-                _ => _addTabAction != null && (_canAddTab == null || _canAddTab.Execute()));
+                _ => _isAddEnabled && _addTabAction != null && (_canAddTab == null || _canAddTab.Execute()));
             RemoveTabCommand = new RelayCommandWithRS(_ => _removeTabAction.Execute(this),
-                _ => _removeTabAction != null && (_canRemoveTab == null || _canRemoveTab.Execute()));
+                _ => _isRemoveEnabled && _removeTabAction != null && (_canRemoveTab == null || _canRemoveTab.Execute()));
         }
 
         public ICommand AddTabCommand { get; }
 
         public ICommand RemoveTabCommand { get; }
+
+        /// <summary>
+        /// Whether this particular tab offers to add another tab. Defaults to true; when false the
+        /// add command cannot execute, whatever the shared check answers.
+        /// </summary>
+        public bool IsAddEnabled
+        {
+            get => _isAddEnabled;
+            set
+            {
+                SetProperty(ref _isAddEnabled, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Whether this particular tab may be removed. Defaults to true; when false the remove
+        /// command cannot execute, whatever the shared check answers.
+        /// </summary>
+        public bool IsRemoveEnabled
+        {
+            get => _isRemoveEnabled;
+            set
+            {
+                SetProperty(ref _isRemoveEnabled, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         public bool TabOutterImageVisible
         {
